The dose frame provider always covers every frame of the dose. A caller interested in a few neighbouring slices still gets an ID for each frame, and walking the provider's frames reads all of them. Let a caller build a provider limited to a contiguous range of frame indices, inclusive at both ends, with each frame keeping its index in the image. Providers built from a dose alone must behave as they do today.

The constructor takes only an IDose and runs its loop from 0 to NumberOfFrames - 1, adding a new RawFrameID for every index. That map decides what the provider offers, since a read looks an ID up in it before creating any frame data. There is no way to ask for part of the dose. A caller who wants a few slices around a point of interest can either call GetFrameData for each, which opens the source again on every call, or walk GetAllFramesRawData, which shares one open source but covers all frames.

I limit the range where the map is filled. The obvious alternative is a second enumeration method taking a range, but it would sit on the concrete class only. DoseDBL hands the provider straight to a DataProviderCached, so code behind that wrapper probably sees just the IDataProvider members and would never reach such a method. A provider whose map holds only the wanted frames needs no new member: the existing reads simply work over fewer IDs. Whether the cached wrapper is happy with a provider covering less than its dose still has to be checked before anyone combines the two; the present call there keeps using the one-argument constructor.

That constructor stays and forwards to the new one with 0 and Int32.MaxValue, so the loop still stops at NumberOfFrames and yields the same entries in the same order. With NumberOfFrames at 100, the present code always creates 100 IDs for indices 0 to 99. Under the new lines, new RawDataProviderDose(dose) gives the same 100, while new RawDataProviderDose(dose, 40, 42) gives three IDs mapped to 40, 41 and 42. The values are deliberately not renumbered from zero, because the index is handed on to RawFrameDataCommon to pick the frame in the DICOM image; a rebased index would fetch the wrong slice.

At the edges, a last index past the end is cut off by the frame count, so 98 to 120 on the same dose maps 98 and 99. A range that starts beyond the end, or whose last index is below its first, leaves the map empty, in line with how a dose with no frames already behaves. A negative first index is different: the loop would register IDs for frames that cannot exist, and the mistake would surface only at read time. I reject it at once with ArgumentOutOfRangeException. The loop counter cannot overflow even with Int32.MaxValue as the upper limit, since the NumberOfFrames comparison ends it first.

The comment at the top of the file speaks of each frame of the dose, so it has to mention the optional range. Tests should pin the full map from the one-argument constructor, the exact indices for an inner range, the cut at the end, the empty result for a reversed range, and the exception for -1.

@@ -1,6 +1,8 @@
 /*
- * Exposes each frame of one multi-frame dose object as raw frame data, with a fresh frame ID for
- * each frame index. The constructor fills the ID-to-index map once. A read looks the ID up, opens
+ * Exposes the frames of one multi-frame dose object as raw frame data, with a fresh frame ID for
+ * each frame index. A provider covers every frame unless it is built with a first and a last frame
+ * index, in which case only the frames in that range get IDs and can be read. The constructor
+ * fills the ID-to-index map once. A read looks the ID up, opens
  * the dose's first readable DICOM source and hands the index to RawFrameDataCommon. It then folds
  * the dose grid scaling into the returned rescale slope and intercept. GetFrameData opens the
  * source again on every call, while GetAllFramesRawData opens it once and shares it, with one
@@ -20,12 +22,27 @@
         /// </summary>
         private Dictionary<IRawFrameID, Int32> mFramesDictionary = new Dictionary<IRawFrameID, Int32>();
 
-        public RawDataProviderDose(IDose _dose) {
+        /// <summary>
+        /// Creates a provider that covers every frame of the dose.
+        /// </summary>
+        public RawDataProviderDose(IDose _dose) : this(_dose, 0, Int32.MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates a provider that covers only the frames from _first_frame to _last_frame, both
+        /// zero-based and inclusive. Each frame keeps its index within the dose's DICOM image.
+        /// Indices past the last frame of the dose are ignored.
+        /// </summary>
+        public RawDataProviderDose(IDose _dose, Int32 _first_frame, Int32 _last_frame) {
+            if (_first_frame < 0) {
+                throw new ArgumentOutOfRangeException(nameof(_first_frame));
+            }
+
             Dose = _dose;
-            // Adds one entry per frame index from 0 to NumberOfFrames - 1, each under its own new
-            // ID: 3 frames give indices 0, 1 and 2, and a count of zero or less leaves the map
-            // empty.
-            for (Int32 frame = 0; frame < Dose.NumberOfFrames; ++frame) {
+            // Adds one entry per frame index in the range, each under its own new ID: with 3
+            // frames, the range 0 to Int32.MaxValue gives indices 0, 1 and 2, and the range 1 to 5
+            // gives 1 and 2. A range that holds no frame of the dose leaves the map empty.
+            for (Int32 frame = _first_frame; frame < Dose.NumberOfFrames && frame <= _last_frame; ++frame) {
                 IRawFrameID frame_id = new RawFrameID();
                 AddFrame(frame_id, frame);
             }
